The Windows Update code states several of its rules twice. The ProgID lookup, with its "Windows Update n'est pas disponible sur ce PC." error, is written out for the session and again for the update collection. The pair of result codes that counts as success is spelled out separately for the download and for the install. The list of tolerated COM, binding and cast errors appears in both Scan and Install. If one copy changes without the other, the two paths drift apart unnoticed. Each rule should live in one place, with results, messages and exceptions exactly as today.

Three small rules in this class each exist in two copies. CreateSession and NewUpdateCollection both resolve a ProgID with Type.GetTypeFromProgID, throw the same InvalidOperationException with the same French sentence when nothing is registered, and then activate the type. The download check and the install check both compare a result code with Succeeded and SucceededWithErrors, one in the negative and one in the positive. The broad catch in the scan loop and the one in the install loop carry the same three-type filter, character for character.

None of this misbehaves today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone decides that partial errors should no longer count as success and touches only the install check, a download with code 3 still goes through while an install with code 3 is shown as failed. The same goes for a reworded availability message, or for a fourth exception type added to one filter only. These are decisions about the update agent as a whole, so they belong in one place each.

For activation I want one helper, CreateComObject, that takes the ProgID and holds the lookup, the throw and the activation. CreateSession keeps its name and its real extra job, setting ClientApplicationID, and merely asks the helper for "Microsoft.Update.Session". NewUpdateCollection becomes a one-line request for "Microsoft.Update.UpdateColl". I could drop NewUpdateCollection and put the ProgID at its point of use, but the name says more than the raw string does, and it keeps the two factories parallel.

For the codes, IsSuccess takes an int and holds the pattern over the two constants, which stay 2 and 3. The download side becomes a negated call and the install side a plain one. The parameter is deliberately int and not dynamic: in a class full of late binding, a dynamic argument would turn this into a runtime-bound call for no benefit. downloadResult is already declared int through a cast, and code is probably an int too, since it is compared with the same constants.

For the filters, IsLateBoundCallError holds the test for COMException, RuntimeBinderException and InvalidCastException. I keep it inside the when clause and do not catch everything and rethrow. A filter that answers false leaves the exception unhandled at that point, so it carries on with its stack intact, exactly as the inline type test does. The two handlers themselves stay separate, because they do different work: the scan swallows the unreadable entry, while the install logs the error and records a failed result with its message.

A bigger restructuring is tempting, such as pulling the whole treatment of one driver into its own method that returns a result. I leave that alone. It would have to carry the reboot flag out alongside the result and rework the continue after a failed download, which is a lot of movement for a loop that reads well from top to bottom. The repeated construction of failed DriverInstallResult values does not bother me either, since each one carries its own message and a wrapper would save almost nothing.

Taking a download that returns 3, the present condition asks whether 3 is not 2 or 3, gets false, and carries on past the failure branch. With the helper, IsSuccess(3) is true, its negation is false, and the path is the same. With 4, the present condition is true and the driver gets "Le téléchargement a échoué. Réessayez plus tard." before the loop continues; IsSuccess(4) is false, the negation is true, and the same sentence is recorded. On the install side, 2 gives the installed result and 4 gives the message with the hexadecimal code, before and after.

The exceptions deserve the same care. If "Microsoft.Update.UpdateColl" is not registered, the lookup returns null and an InvalidOperationException is thrown. That type is not among the three in the shared filter, so it still escapes the broad catch in the install loop just as it does now. An InvalidCastException raised while reading a scan entry still matches and the entry is still skipped. The access-denied handler that sits before the broad catch keeps its position, so the administrator message still takes precedence.

The comments have to follow the code. The remark that the missing-ProgID exception reaches the callers belongs on CreateComObject, where the throw now sits, and the two factories get short summaries of their own. Nothing public moves: UpdatesViewModel passes Scan as a method group to Task.Run and calls Install with a list and a progress object, and both keep their signatures.

A test should pin down the success rule and the filter, since those are now single points of truth: 2 and 3 accepted, 1, 4 and 5 refused; the three exception types matched, InvalidOperationException not matched. The helpers are private, so this needs reflection or a later decision on visibility, which I do not want to take here. The activation path depends on a real Windows registration, so I would check it by hand with one scan and one driver install, and by confirming that an unknown ProgID yields the availability message.

@@ -33,14 +33,34 @@
     private const int SucceededWithErrors = 3;
 
     /// <summary>
-    /// Throws InvalidOperationException when the ProgID is not registered; neither Scan nor Install
-    /// catches it, so it reaches their callers.
+    /// Downloads and installs are judged by the same rule: only the two codes above count as
+    /// success.
     /// </summary>
+    private static bool IsSuccess(int resultCode) => resultCode is Succeeded or SucceededWithErrors;
+
+    /// <summary>
+    /// COM, binding and cast errors are the failures expected from a late-bound WUA call. Scan and
+    /// Install handle these per entry and let any other exception type through.
+    /// </summary>
+    private static bool IsLateBoundCallError(Exception ex) =>
+        ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException;
+
+    /// <summary>
+    /// Creates the WUA object registered under the given ProgID. Throws InvalidOperationException
+    /// when the ProgID is not registered; neither Scan nor Install catches it, so it reaches their
+    /// callers.
+    /// </summary>
+    private static dynamic CreateComObject(string progId)
+    {
+        var type = Type.GetTypeFromProgID(progId)
+            ?? throw new InvalidOperationException("Windows Update n'est pas disponible sur ce PC.");
+        return Activator.CreateInstance(type)!;
+    }
+
+    /// <summary>Opens a new WUA session that carries the application's identity.</summary>
     private static dynamic CreateSession()
     {
-        var type = Type.GetTypeFromProgID("Microsoft.Update.Session")
-            ?? throw new InvalidOperationException("Windows Update n'est pas disponible sur ce PC.");
-        dynamic session = Activator.CreateInstance(type)!;
+        dynamic session = CreateComObject("Microsoft.Update.Session");
         // ClientApplicationID identifies the calling application to the Windows Update Agent.
         session.ClientApplicationID = "Zenvorix";
         return session;
@@ -83,7 +103,7 @@
                     softwareCount++;
                 }
             }
-            catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException)
+            catch (Exception ex) when (IsLateBoundCallError(ex))
             {
                 // Élément COM illisible : on l'ignore plutôt que d'échouer tout le scan.
             }
@@ -128,7 +148,7 @@
                     downloader.Updates = collection;
                     int downloadResult = (int)downloader.Download().ResultCode;
                     // A failed download records a failure and skips installing this driver.
-                    if (downloadResult is not (Succeeded or SucceededWithErrors))
+                    if (!IsSuccess(downloadResult))
                     {
                         results.Add(new DriverInstallResult(driver, false, "Le téléchargement a échoué. Réessayez plus tard."));
                         continue;
@@ -146,7 +166,7 @@
 
                 // Any code other than the two success values shows the HRESULT formatted as eight
                 // uppercase hex digits.
-                results.Add(code is Succeeded or SucceededWithErrors
+                results.Add(IsSuccess(code)
                     ? new DriverInstallResult(driver, true, needsReboot ? "Installé : redémarrage nécessaire." : "Installé.")
                     : new DriverInstallResult(driver, false, Loc.F($"Windows Update n'a pas pu installer ce pilote (code 0x{(int)outcome.HResult:X8}).")));
             }
@@ -155,7 +175,7 @@
             {
                 results.Add(new DriverInstallResult(driver, false, "Droits administrateur requis : relancez Zenvorix en administrateur."));
             }
-            catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or InvalidCastException)
+            catch (Exception ex) when (IsLateBoundCallError(ex))
             {
                 // Only COM, binding and cast errors are caught here; their message is shown as is,
                 // and any other exception type leaves Install.
@@ -167,14 +187,6 @@
         return (results, reboot);
     }
 
-    /// <summary>
-    /// As with CreateSession, a missing ProgID throws InvalidOperationException, which Install's
-    /// catch clauses do not handle.
-    /// </summary>
-    private static dynamic NewUpdateCollection()
-    {
-        var type = Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")
-            ?? throw new InvalidOperationException("Windows Update n'est pas disponible sur ce PC.");
-        return Activator.CreateInstance(type)!;
-    }
+    /// <summary>Creates an empty WUA update collection.</summary>
+    private static dynamic NewUpdateCollection() => CreateComObject("Microsoft.Update.UpdateColl");
 }
